When a BITS download fails, the error event only says which part of the transfer gave up. A remote server that refuses access and one that lacks the file both produce "Remote File Could Not Be Found", and a full disk reads the same as a denied folder. The error code BITS supplies is fetched and then lost, so nobody can tell what to fix.

Error descriptions should also state the cause: the HTTP status where there is one, a short plain reason for common failures, and always the code itself. The existing wording should stay at the start of each description, and file names should be reported as they are today.

The error callback asks BITS for two things through `GetError`: a context and a code. The context selects one of five fixed descriptions, or "Unknown Error" when none of them fits. The code lands in `errorCode`, and the switch that builds the event arguments never looks at it. The context says where the failure happened and the code says why, so the half that helps someone act is the half that gets dropped.

The remote file case shows this best. Its description is "Remote File Could Not Be Found" whatever the server answered, so a refusal, a missing file and an internal server error all read alike, and for two of those three the text is misleading. The local file case has a similar gap: "File Could Not Be Saved" covers a full disk, a missing folder and a permission problem, which need quite different responses.

`BITSJob` attaches its own handler to `JobErrored`, so whatever text I put into the arguments is what it receives. The simplest way to get the cause across is therefore the description string that already travels there. A separate numeric member on `JobErrorEventArgs` would be tidier for code that wants to branch on the value, but it means changing a type that belongs elsewhere, and each consumer would then have to learn to read HRESULTs. Both constructors in use here take a description as their first argument, which is enough.

I keep each existing description as the beginning of the new text and append the cause in brackets. Anything that shows the message, or checks how it starts, keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely for display text like this, but the handlers further up still have to be checked for it. Rewording the descriptions themselves, for example to stop claiming the file is missing on a refusal, would disturb more than is needed once the status stands right next to the claim.

HTTP failures do not need a table. BITS reports them as HRESULTs whose upper half is 0x8019 and whose lower half is the status number, so masking gives the status directly and covers every one of them. I only accept values from 100 to 599 as a status. A code with the same upper half but a tiny lower half, such as 0x80190001, is not a server answer, and calling it "HTTP status 1" would be nonsense; it gets the bare code instead.

For the rest I name a small set: access denied, path not found, disk full, request timed out, server name not resolved, could not connect to server, and network disconnected. These are causes that a person at the machine can usually do something about. Asking the runtime to turn an arbitrary HRESULT into text is tempting, but the wording then depends on the system and its language, and the network codes tend to come back as little more than the number. A short list with fixed wording is predictable and fits the fixed descriptions already used here.

Whatever happens, the code is printed as eight hexadecimal digits. An unlisted failure therefore still gives something that can be looked up, which matters most for "Unknown Error", where today there is nothing at all to go on. The value arrives as a signed `int`, so I convert it to `uint` inside `unchecked` before masking and comparing. That way the case labels can be written in the usual 0x8007 form, and the conversion cannot overflow even in a build with arithmetic checks turned on.

Take a remote file failure with code 0x80190193, which arrives as -2145844845. The present lines give "Remote File Could Not Be Found" and nothing more. With the change the masked lower half is 403, so the description becomes "Remote File Could Not Be Found (HTTP status 403, 0x80190193)". A missing file arrives as 0x80190194 and reads "HTTP status 404" in the same position, so the two can finally be told apart.

Take next a local file failure with code 0x80070070. Today it gives "File Could Not Be Saved"; afterwards it gives "File Could Not Be Saved (disk full, 0x80070070)". If the context is none of the five and the code is 0x80004005, the text goes from "Unknown Error" to "Unknown Error (0x80004005)", because that code is not in the list and only the number is appended.

The file name handling stays as it is. The five known contexts still pass `FileName` as the second argument, and the default case still uses the constructor that takes only a description. The comment above the switch speaks of a fixed description, which is no longer the whole story, so it has to mention the appended cause. The summary at the top of the file should say so as well, since that is where a reader learns what the error callback delivers.

Tests can drive `JobError` with a stub error object that returns a chosen context and code, and then read the arguments raised. They should pin down a 403 and a 404 under the remote file context, one listed code such as disk full, one unlisted code, and 0x80190001 to hold the lower status bound. One more case should use an unknown context, to check that the code still appears there. Each should also assert that the text begins with the wording used today.

@@ -2,7 +2,8 @@
  * Receives the BITS notification callbacks for a job and turns them into internal events; BITSJob
  * registers an instance through SetNotifyInterface and raises these events again as its own. BITS
  * calls JobTransferred when all files have arrived, JobError on failure and JobModification on any
- * change, which is used here as the progress signal.
+ * change, which is used here as the progress signal. An error is described by the part of the
+ * transfer that failed, followed by the cause taken from the BITS error code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         internal event JobError JobErrored;
 
         #endregion
+
+        // BITS reports an HTTP failure as an HRESULT with this upper half; the lower half is the
+        // status returned by the server.
+        private const uint HttpFailure = 0x80190000;
+        private const uint UpperHalfMask = 0xFFFF0000;
 
         public void JobTransferred(IBackgroundCopyJob pJob)
         {
@@ -48,32 +54,35 @@
             catch (System.Runtime.InteropServices.COMException)
             {
             }
+            // The context tells which part of the transfer failed, the code tells why.
             pError.GetError(out errorContext, out errorCode);
 
             if (JobErrored != null)
             {
                 JobErrorEventArgs args = null;
-                // Each known error context maps to a fixed description plus the local file name;
-                // any other context falls to the default case, which carries no file name.
+                string cause = DescribeErrorCode(errorCode);
+                // Each known error context maps to a fixed description, followed by the cause,
+                // plus the local file name; any other context falls to the default case, which
+                // carries the cause but no file name.
                 switch (errorContext)
                 {
                     case BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_GENERAL_QUEUE_MANAGER:
-                        args = new JobErrorEventArgs("Queue Manager General Error", FileName);
+                        args = new JobErrorEventArgs("Queue Manager General Error" + cause, FileName);
                         break;
                     case BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_GENERAL_TRANSPORT:
-                        args = new JobErrorEventArgs("Internet Connection Error", FileName);
+                        args = new JobErrorEventArgs("Internet Connection Error" + cause, FileName);
                         break;
                     case BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_LOCAL_FILE:
-                        args = new JobErrorEventArgs("File Could Not Be Saved", FileName);
+                        args = new JobErrorEventArgs("File Could Not Be Saved" + cause, FileName);
                         break;
                     case BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_QUEUE_MANAGER_NOTIFICATION:
-                        args = new JobErrorEventArgs("Queue Manager Notification Error", FileName);
+                        args = new JobErrorEventArgs("Queue Manager Notification Error" + cause, FileName);
                         break;
                     case BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_REMOTE_FILE:
-                        args = new JobErrorEventArgs("Remote File Could Not Be Found", FileName);
+                        args = new JobErrorEventArgs("Remote File Could Not Be Found" + cause, FileName);
                         break;
                     default:
-                        args = new JobErrorEventArgs("Unknown Error");
+                        args = new JobErrorEventArgs("Unknown Error" + cause);
                         break;
                 }
                 JobErrored(this, args);
@@ -83,6 +92,46 @@
                 // With no subscriber the job is cancelled rather than left sitting in the error
                 // state.
                 pJob.Cancel();
+            }
+        }
+
+        // Builds the bracketed cause that follows an error description: the HTTP status or a known
+        // reason if there is one, and always the code itself so that it can be looked up.
+        private static string DescribeErrorCode(int errorCode)
+        {
+            uint code = unchecked((uint)errorCode);
+            uint status = code & ~UpperHalfMask;
+            string reason;
+            if ((code & UpperHalfMask) == HttpFailure && status >= 100 && status <= 599)
+                reason = "HTTP status " + status.ToString();
+            else
+                reason = GetKnownReason(code);
+
+            string hex = "0x" + code.ToString("X8");
+            return reason.Length == 0 ? " (" + hex + ")" : " (" + reason + ", " + hex + ")";
+        }
+
+        // Returns an empty string for a code without a plain reason.
+        private static string GetKnownReason(uint code)
+        {
+            switch (code)
+            {
+                case 0x80070003:
+                    return "path not found";
+                case 0x80070005:
+                    return "access denied";
+                case 0x80070070:
+                    return "disk full";
+                case 0x80072EE2:
+                    return "request timed out";
+                case 0x80072EE7:
+                    return "server name not resolved";
+                case 0x80072EFD:
+                    return "could not connect to server";
+                case 0x80200010:
+                    return "network disconnected";
+                default:
+                    return string.Empty;
             }
         }
 
